Reading a group box title back returns the escaped form, with every ampersand doubled, not the text that was set. Copying a title from one box to another, or reassigning it, doubles the ampersands again each time. Reading the title should give back exactly what was set.

The `Text` property hides the base property. Its setter turns every "&" into "&&" so the caption shows the character literally and does not mark a mnemonic. The getter, though, just returns `base.Text`, which is that escaped form. The property is not symmetric. Setting "A&B" and reading it back gives "A&&B". A plain round trip such as `box.Text = box.Text` stores "A&&&&B", and the box then shows "A&&B" on screen. Every caller that reads the title gets the escaped form today, including the info box's own `Text` property, which just forwards `GroupBox_Info.Text`. Its users would see doubled ampersands too.

One option is to keep the unescaped value in a separate field and return that. That adds state that can drift from `base.Text` if the base property is ever set through a `Control` reference. Undoing the escaping in the getter avoids this. The setter always doubles, so the stored text always has ampersands in even runs. `Replace("&&", "&")` scans left to right without overlap and is therefore the exact inverse. A stored "A&&&&B" (from setting "A&&B") reads back as "A&&B".

Edge cases: `base.Text` on a control never returns null, so the getter needs no guard. A null value still throws from `Replace` in the setter. That behaviour is documented, and I leave it alone. If something writes `base.Text` directly with an odd run, for example "A&&&B", the getter gives "A&&B". That is an acceptable best effort. Nothing else in the class reads `Text`, so only the property, its doc comment and the header comment, which describes the set-only behaviour, need to change. A test should check that `Text` returns "A&B" after setting "A&B" and that the stored base text is "A&&B". It should also check that a double round trip of "x&y" leaves the displayed caption unchanged.

Callers that only set titles, which includes the designer code, see no difference.

@@ -1,7 +1,8 @@
 /*
  * A group box that takes the theme font, flat style and content background in its constructor and
  * switches only its text colour when Enabled changes. Text doubles every ampersand on set, so a
- * title shows '&' literally instead of marking a mnemonic.
+ * title shows '&' literally instead of marking a mnemonic, and undoes the doubling on get, so the
+ * value read back is the value that was set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,12 +24,13 @@
         }
 
         /// <summary>
-        /// Setting "A&amp;B" stores "A&amp;&amp;B", and the getter returns that stored form, not
-        /// the value given; a null value throws from Replace.
+        /// Setting "A&amp;B" stores "A&amp;&amp;B" in the base text, and the getter collapses the
+        /// doubled ampersands again, so it returns "A&amp;B" and a get/set round trip leaves the
+        /// caption unchanged; a null value throws from Replace.
         /// </summary>
         public new string Text
         {
-            get { return base.Text; }
+            get { return base.Text.Replace("&&", "&"); }
             set { base.Text = value.Replace("&", "&&"); }
         }
 
